The profile reply is read inconsistently when it comes to whole numbers. The visibility flags are accepted either as a JSON number or as numeric text. The other numeric fields are not: has_set_password, mocash, welcome_mocash_amount, the question, following and follower counts, and is_tutorial_done. Each of these assumes one particular form. If the server sends the other form, the value silently turns into 0, or the read fails on text such as "1.0". As a result the password state, the stored balance and the counts can come out wrong. Every numeric field of the profile reply should be read correctly whichever of the two forms the server uses.

In the profile coroutine, every numeric field is read with its own expression. The three visibility flags use a careful pattern. If the value's type is not STRING they take value.n, otherwise they parse value.str as a float, and only then compare against 1. The comment above them says outright that flags may come as a number or as numeric text. The remaining numeric fields ignore that possibility, each in a different way.

has_set_password and mocash go through System.Convert.ToInt32(value.str). welcome_mocash_amount and the four counts go through System.Convert.ToInt32(value.n). is_tutorial_done checks the type, but its text branch uses Convert.ToInt32 on the string instead of float.Parse.

The consequences follow from how JSONObject probably fills its fields. A JSON number populates n but probably leaves str null. Convert.ToInt32 of a null string returns 0 without complaint. So {"has_set_password":1} gives hasSetPassword 0 today, and {"mocash":250} on the own profile stores a balance of 0. In the other direction, a quoted number probably leaves n at 0. So {"questions_answered_count":"12"} shows 0 answered questions, and {"welcome_mocash_amount":"50"} gives intialCash 0. Nothing signals any of this; the profile simply carries wrong numbers. For is_tutorial_done, a text value of "1.0" throws a FormatException from Convert.ToInt32, which aborts the coroutine before either callback runs. The same text parsed with float.Parse would read as 1.

The fix is to treat every numeric field the way the flags are already treated. I plan a small private static helper next to the coroutine. It takes the JSONObject value and returns value.n when the type is not STRING, otherwise float.Parse of value.str, converted to int with System.Convert.ToInt32. Convert.ToInt32 on a float is exactly what the count fields do today, so a plain number gives the same result as before.

has_set_password, welcome_mocash_amount, mocash and the four counts then all go through the helper. is_tutorial_done keeps its exact comparison with 1, because only exactly 1 counts as true for the other flags too. I only swap its text branch from Convert.ToInt32 to float.Parse, so it matches its neighbours character for character.

I considered simply swapping str for n, or n for str, field by field. That would only move the breakage to the other form. It would also keep seven slightly different expressions for the same job, which is how the inconsistency arose in the first place. I also prefer not to route the flags through the helper. The helper rounds, and a flag value of 0.6 must stay false rather than become 1.

The results after the change are as follows. {"has_set_password":1} gives 1, and {"has_set_password":"1"} still gives 1. {"mocash":250} stores 250, and {"mocash":"250"} still stores 250. {"follower_count":"7"} gives 7 instead of 0, and {"follower_count":7} still gives 7. is_tutorial_done "1.0" now reads as true instead of throwing.

Several edge cases stay as they were. A JSON null is probably not STRING and has n at 0, so it still yields 0, as Convert.ToInt32 of a null string does today. Text that is not a number, or is empty, throws a FormatException from float.Parse, as Convert already did for has_set_password and mocash, though the counts and welcome_mocash_amount used to read 0 for such text. So malformed text in the counts and welcome_mocash_amount now fails rather than reading 0. float.Parse uses the current culture, just like the existing flag parsing. The mocash guard on the own profile (an empty userId) is untouched, so viewing another user still never writes the balance.

Nothing outside the coroutine needs to change. The ASUserObject and ASFriendObject constructors receive the same int fields. The stored keys and their formats are unchanged, and so are the callbacks. The login coroutine's expires_in parsing has a similar weakness, but it belongs to the token reply rather than the profile, so I leave it for separate work.

A test should feed the coroutine's parsing both {"has_set_password":1,"follower_count":"7","welcome_mocash_amount":"50"} and the opposite forms. It should assert 1, 7 and 50 in both cases. It should also check that is_tutorial_done "1.0" gives true, and that "abc" for a count now raises a FormatException.

@@ -464,6 +464,15 @@
 			CoroutineSurrogate.StartCoroutine (_GetProfile (dictionaryObjects));
 		}
 
+		/// <summary>
+		/// Reads a whole number from a reply value that may come either as a JSON number or as
+		/// numeric text, the same way the visibility flags are read.
+		/// </summary>
+		static int ReadInt(JSONObject value){
+			float val = value.type != JSONObject.Type.STRING ? value.n : float.Parse(value.str);
+			return System.Convert.ToInt32(val);
+		}
+
 		static IEnumerator _GetProfile(Dictionary<string, object> data){
 			Dictionary<string,string> param = null;
 			System.Action<IApiSuccess> success = null;
@@ -554,10 +563,10 @@
 							_username = value.str;
 						}
 						if(key == "has_set_password"){
-							_hasPasswordSet = System.Convert.ToInt32(value.str);
+							_hasPasswordSet = ReadInt(value);
 						}
 						if(key == "welcome_mocash_amount"){
-							intialCash = System.Convert.ToInt32(value.n);
+							intialCash = ReadInt(value);
 						}
 						if(key == "display_name"){
 							_displayName = value.str;
@@ -582,7 +591,7 @@
 							_birthday = value.IsNull ? string.Empty : value.str.Replace ("\\", string.Empty);
 						}
 						if(key == "is_tutorial_done"){
-							float val = value.type != JSONObject.Type.STRING ? value.n : System.Convert.ToInt32(value.str);
+							float val = value.type != JSONObject.Type.STRING ? value.n : float.Parse(value.str);
 							is_tutorial_done = val == 1;
 						}
 						if (key == "birthday_visibility") {
@@ -593,23 +602,23 @@
 						// The balance is stored only for the own profile, so viewing another user
 						// never overwrites it.
 						if(key == "mocash" && string.IsNullOrEmpty(userId)){
-							SecurePlayerPrefs.SetInt("mocash", System.Convert.ToInt32(value.str));
+							SecurePlayerPrefs.SetInt("mocash", ReadInt(value));
 						}
 						if (key == "default_profile_image") {
 							_picture = value.IsNull ? string.Empty : value.str.Replace ("\\", string.Empty);
 						}
 
 						if (key == "questions_answered_count") {
-							_questionAnswered = System.Convert.ToInt32 (value.n);
+							_questionAnswered = ReadInt (value);
 						}
 						if (key == "questions_created_count") {
-							_questionCreated = System.Convert.ToInt32 (value.n);
+							_questionCreated = ReadInt (value);
 						}
 						if (key == "following_count") {
-							_following = System.Convert.ToInt32 (value.n);
+							_following = ReadInt (value);
 						}
 						if (key == "follower_count") {
-							_follower = System.Convert.ToInt32 (value.n);
+							_follower = ReadInt (value);
 						}
 						if (key == "is_following") {
 							_isFollowing = value.str;
